The size-changing animations of the message box do not end where they should. ZoomIn stops 8 pixels smaller than the measured size, ZoomOut 8 pixels larger, and SlideDown overshoots whenever the height is not a multiple of ten. Only the size changes while they run, so a box centred when it opens finishes off centre, and a SlideDown box ends up hanging in the lower half of the screen. All three should finish at exactly the measured size and centred on the screen, at the same pace as today, so that the chosen style affects only how the box appears.

The tick handler changes the form in fixed steps and tests the bound only before each step. In the SlideDown branch it checks that Height is below the target height and then adds 10. In the zoom branches it does the same with 9 on both axes. Nothing limits the last step, so the size lands on the target only when the distance happens to be a multiple of the step.

For the zooms it never is. The comments there say that ZoomIn starts 100 pixels above the target and ZoomOut 100 pixels below. Eleven ticks cover 99 pixels, one pixel is left, and the twelfth tick still moves 9. That makes 108 in total, which gives the 8 pixels that the comments themselves admit to. It is a constant error on every zoomed box, and the two styles err in opposite directions.

SlideDown depends on the text. The 260 used as an example in the handler's summary is reached exactly after 26 ticks, which hides the problem. With a target of 265, Height is 260 after 26 ticks, the test is still true, and the box ends at 270. The target is a measured height, so I expect values that are not multiples of ten to be the common case.

The second fault is position. These branches assign Width and Height and never touch Left or Top, so all growth goes to the right and downwards and all shrinking pulls towards the top left corner. The form is probably centred once, when it loads, using the size it has at that moment. That is the start size of the animation and not the final one.

A worked case for ZoomOut: take a target of 400x260 and a working area of 1920x1040 starting at 0,0. The start size is 300x160, centred at 810,440. Under the present lines the box ends as 408x268 still at 810,440, so its centre is at 1014,574 when the screen's centre is 960,520. ZoomIn is the mirror image: it starts as 500x360 at 710,340 and ends as 392x252 with its centre at 906,466. Both are 54 pixels off on each axis.

SlideDown is worse. It starts with a height of 0, so being centred puts its top edge on the middle line of the screen, at 520 in the same example. It then grows to 260 below that line and covers 520 to 780, where a centred box would cover 390 to 650.

For the size I want one small rule: move towards the target by at most the step, and never past it. StepTowards does that with Math.Min when growing and Math.Max when shrinking, and it returns the target unchanged once it is there. I could instead change the zoom step to 10, which divides 100 evenly, but that would alter the pace and would do nothing for SlideDown. So I keep 10 for the slide and 9 for the zooms, now as named constants. The zooms still take twelve ticks, the last one moving a single pixel.

With a rule that works in both directions, ZoomIn and ZoomOut no longer need separate branches. They already raise the opacity by the same amount and differ only in the sign of the step, which the start size decides. Sharing one branch means that the clamping and the centring cannot drift apart between them.

For the position, the obvious approach is to move the corner by half of each size change. That has two flaws. Half of 9 is 4 in integer arithmetic, so several pixels would be lost over twelve ticks. It also ignores boxes taller than the working area, where centring should stop at the top edge so that the title stays reachable. Instead I compute the centred offset for the old size and for the new one, each with a floor of 0, and shift the form by the difference. The differences add up exactly over the whole run, so rounding does not accumulate.

Working with a shift and not with an absolute location matters for one more reason. If the user grabs the box while it is still animating, the next tick only adds its small correction to wherever the box now is. Setting the centred location on every tick would pull the box back out of the user's hand.

SlideDown should not grow around its centre, because then it would no longer slide down. Its top edge has to stay put while it grows, so it needs a single correction before the first tick: from the centred place of the zero-height start to the centred place of the target. I hook this to the Load event in the SlideDown setup. As far as I know, a modal form has already centred itself when Load is raised, and that order is the one framework detail to confirm by running it. In the example the top moves from 520 to 390, and the box then fills 390 to 650.

One side effect deserves thought. Windows Forms caps how large a form may become, so a very long message could have a target height that is never reached. Today the height test would stay true and the timer would keep ticking. ResizeTowards reports whether the size actually changed, so a size that is refused counts as finished. It also means the shift is based on the size the form really took, so the box cannot creep upwards while it is stuck.

Callers should notice nothing apart from the final bounds. T_messageBox passes the style through to the animated FreeDatabase overload and returns its result, and neither the signature nor the result is involved here. The opacity increments stay as they are. Two comments do need correcting: the summary's SlideDown example, which I move to 265 because it shows the shortened last step, and the zoom remarks about ending 8 pixels off.

A test should open a box in each of the three styles, wait until the size stops changing, and compare the bounds with the measured size and the centre of the working area, allowing a pixel for rounding. It should include a slide height that is not a multiple of ten, since 260 passes on size even today. A box taller than the working area is worth a case too, to pin that its top edge stays at the top of that area.

@@ -50,6 +50,14 @@
         private readonly Panel iconPanel;
         private readonly PictureBox iconBox;
         private Timer animationTimer { get; set; }
+        /// <summary>
+        /// Most pixels the height changes per tick in SlideDown.
+        /// </summary>
+        private const int SLIDE_STEP = 10;
+        /// <summary>
+        /// Most pixels each axis changes per tick in ZoomIn and ZoomOut.
+        /// </summary>
+        private const int ZOOM_STEP = 9;
         #region constructors
 
         /// <summary>
@@ -206,8 +214,9 @@
         /// <summary>
         /// Runs one animation step per tick. For every style except FadeIn, finished starts true
         /// and any property still short of its target resets it to false, so the timer stops only
-        /// when all of them are done. Example for SlideDown to a height of 260 from 0: height needs
-        /// 26 ticks of 10 and opacity needs 17 ticks of 0.06, so the timer stops on the 27th tick.
+        /// when all of them are done. The last size step is cut short so that the form ends exactly
+        /// on its target. Example for SlideDown to a height of 265 from 0: height needs 26 ticks of
+        /// 10 and one of 5, opacity needs 17 ticks of 0.06, so the timer stops on the 28th tick.
         /// </summary>
         private void OnAnimationTick(object sender, EventArgs e)
         {
@@ -218,9 +227,8 @@
             {
                 case T_AnimateStyle.SlideDown:
                     finished = true;
-                    if (Height < animation.TargetSize.Height)
+                    if (ResizeTowards(new Size(Width, animation.TargetSize.Height), SLIDE_STEP))
                     {
-                        Height = Height + 10;
                         Invalidate();
                         finished = false;
                     }
@@ -247,9 +255,10 @@
                     }
 
                     break;
-                // Shrinks from 100 pixels above the target by 9 per tick. After 12 ticks the size
-                // is 100 - 108 = 8 pixels below the target, and that is where it stops.
+                // ZoomIn shrinks from 100 pixels above the target and ZoomOut grows from 100 pixels
+                // below it. Both take 11 ticks of 9 and a last one of 1, and stay centred meanwhile.
                 case T_AnimateStyle.ZoomIn:
+                case T_AnimateStyle.ZoomOut:
                     finished = true;
                     if (Opacity < 1)
                     {
@@ -258,46 +267,14 @@
                         finished = false;
                     }
 
-                    if (Width > animation.TargetSize.Width)
+                    var previousSize = Size;
+                    if (ResizeTowards(animation.TargetSize, ZOOM_STEP))
                     {
-                        Width = Width - 9;
+                        KeepCentred(previousSize, Size);
                         Invalidate();
                         finished = false;
                     }
 
-                    if (Height > animation.TargetSize.Height)
-                    {
-                        Height -= 9;
-                        Invalidate();
-                        finished = false;
-                    }
-
-                    break;
-                // Grows from 100 pixels below the target by 9 per tick, so after 12 ticks it ends
-                // 8 pixels past the target on each axis.
-                case T_AnimateStyle.ZoomOut:
-                    finished = true;
-                    if (Opacity < 1)
-                    {
-                        Opacity = Opacity + .10;
-                        Invalidate();
-                        finished = false;
-                    }
-
-                    if (Width < animation.TargetSize.Width)
-                    {
-                        Width = Width + 9;
-                        Invalidate();
-                        finished = false;
-                    }
-
-                    if (Height < animation.TargetSize.Height)
-                    {
-                        Height += 9;
-                        Invalidate();
-                        finished = false;
-                    }
-
                     break;
             }
 
@@ -311,6 +288,58 @@
         }
 
        
+        /// <summary>
+        /// Moves the form's size towards the target by at most step pixels on each axis and returns
+        /// whether the size changed. A size the window refuses to take also returns false, so the
+        /// animation never waits for it.
+        /// </summary>
+        private bool ResizeTowards(Size targetSize, int step)
+        {
+            var previousSize = Size;
+            Size = new Size(StepTowards(Width, targetSize.Width, step),
+                StepTowards(Height, targetSize.Height, step));
+            return Size != previousSize;
+        }
+
+        /// <summary>
+        /// Returns current moved towards target by at most step, never past the target.
+        /// </summary>
+        private static int StepTowards(int current, int target, int step)
+        {
+            return current < target
+                ? Math.Min(current + step, target)
+                : Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// Shifts the form by the distance between the centred places of the two sizes. Only the
+        /// difference is applied, so a form the user has dragged is not pulled back.
+        /// </summary>
+        private void KeepCentred(Size previousSize, Size newSize)
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            Left += CentredOffset(area.Width, newSize.Width) - CentredOffset(area.Width, previousSize.Width);
+            Top += CentredOffset(area.Height, newSize.Height) - CentredOffset(area.Height, previousSize.Height);
+        }
+
+        /// <summary>
+        /// Distance from the start of the working area that centres length in it; 0 if it does not
+        /// fit, so the top left corner stays on screen.
+        /// </summary>
+        private static int CentredOffset(int available, int length)
+        {
+            return Math.Max(0, (available - length) / 2);
+        }
+
+        /// <summary>
+        /// The form was centred with its start height; this moves the top edge to where the
+        /// full-size form needs it, and the slide then only grows downwards.
+        /// </summary>
+        private void OnSlideDownLoad(object sender, EventArgs e)
+        {
+            KeepCentred(Size, ((AnimationInfo) animationTimer.Tag).TargetSize);
+        }
+
         /// <summary>
         /// Draws a one-pixel frame in DEFAULT_COLOR around the borderless form. Width - 1 and
         /// Height - 1 are used because DrawRectangle covers one extra pixel on the right and bottom
@@ -802,8 +831,10 @@
             {
                 case T_AnimateStyle.SlideDown:
                     // Starts at full width and zero height, and OnAnimationTick grows the height
-                    // to the target.
+                    // to the target. OnSlideDownLoad first raises the top edge so that the
+                    // finished form is centred.
                     Size = new Size(targetSize.Width, 0);
+                    Load += OnSlideDownLoad;
                     Opacity = 0;
                     animationTimer.Interval = 1;
                     animationTimer.Tag = new AnimationInfo(targetSize, animateStyle);
